The flow tests say that a pressed switch and the pause menu stop the moving platform, but nothing measures it. The switch test reads only the paused flag, the pause test compares only the hero's line, and the hero riding the platform counts as carried if his x changes at all. A platform that kept sliding, or a rider who slipped, would pass. Check the platform's real motion: still under the switch, in the pause menu and in its settings, moving again afterwards, and its rider keeping his place on it. Every existing check stays.

The switch test presses the switch, moves the hero off it and asserts that platform.movingProperty1.paused and spike.paused are true. That is a statement about a flag. Whether the platform stops depends on the movement code honouring the flag, and no assertion in that stretch looks at where the platform is. The same holds on the other side: once the bell plays, the flag is asserted to be false, and nothing confirms that the platform sets off again.

The pause test has a similar hole. Its comment says nothing moves while paused, but what it compares is the last line containing "hero:" before and after two seconds. The hero stands on the floor near the artefact and has no reason to move anyway, so that line can stay the same even if the rest of the level runs on behind the menu. The moving platform is a much better witness, because it moves of its own accord whenever the level runs.

The ride check is loose in another way. It takes the hero's x, waits a second and asserts with NotEqual at one decimal that x differs. Suppose the hero and the platform both start at x 20.0, the platform reaches 21.0 and the hero only 20.3. Today 20.0 against 20.3 is different, so the check passes although he has slid 0.7 along the platform. If I compare his offset from the platform instead, it goes from 0 to -0.7, well outside a tolerance of 0.1, and the test fails as it should.

So I need two measurements: how far the platform travels over a stretch of time, and where the hero stands relative to it. Both belong next to Platform(), which already finds the one Position with a movingProperty1 and a collider. I keep them private, since they serve only this class. The other test classes call At with two coordinates, and I leave At exactly as it is.

For the travel, the obvious way is to read x, wait, and read x again. That misleads for something that goes back and forth. If the platform goes from 10.0 to 10.5 and is back at 10.0 when I look, the difference is 0 and a running platform counts as still. Summing the absolute change over half-second steps gives 0.5 plus 0.5, so 1.0, and the motion shows. A turn inside one step can still hide part of the distance, but it would have to cancel exactly in every step to bring the sum to zero, which is acceptable for a check of this kind.

Counting in whole half seconds keeps the helper simple: it sends the literal "wait 0.5", so no float has to be turned into command text and no culture setting can put a comma in it. It also lets me replace the switch test's "wait 4" with eight steps that add up to the same four seconds. The comment below it, which sums 0.3, 4 and 6.5 to 10.8 seconds, therefore stays true, and the ticking sound is still checked at the same moment.

For the still cases I assert a travel of exactly 0. A paused platform should not creep at all, and a tolerance would only hide a slow drift. For the moving cases I assert only that the travel is not 0. I don't want to write a speed into these tests, because the lines I work on state none, and a retuned platform should not break a test about switches or menus.

After the bell I add the resume check behind the sound assertion, not before it. The clip probably lasts only a short while, so measuring first could let it end and make the existing check fail for the wrong reason. The permanent-switch section then starts two seconds later than before, which should not matter, as it presses the switch afresh. I add no platform claim to that section: its concern is the permanent setting, and whether the platform follows it in the same way as the doors would have to be checked first.

In the pause test I measure the platform for two seconds before Resume, for one second after it, and for two seconds after the background and foreground round trip. That last screen is Pause again, reached by a different route, so it deserves its own check that the level has stopped and not merely that the menu is up. The hero comparison stays, since it covers him and the platform covers the level.

I also want one case in which the two concerns meet: the hero is on the platform when the menu opens. I place him over the platform's centre at 3.5, wait half a second and tap Pause. The platform must not travel, and his offset must be exactly what it was. Opening the settings from there must not start the level either, since the player can spend a long time there. After going back and resuming, the platform must move, he must keep his place within 0.1, and his height must still show as y=3.45.

The exact comparison is right while paused, because neither object should be stepped. While riding, the hero and the platform may be updated at slightly different points of a frame, so I allow 0.1 either way there. That is small against any real slip and large enough for a frame of lag. I keep the ride after Resume to one second, so that half a second before the pause and one after it match the ride in the existing platform test, which already expects y=3.45 at that point.

What these tests should pin down is the effect a player sees: stopped means no distance covered, running means some distance, and carried means the offset holds. The flag assertions remain, because when one of the new checks fails they help tell a switch that never paused anything from a platform that ignores being paused. No game rule changes; if a new check fails, the fault is in the behaviour it describes.

@@ -26,6 +26,27 @@
 	/// </summary>
 	static bool Shut(string door) { return Object.FindObjectsOfType<Door>().Single(d => d.name.Contains(door)).GetComponent<Collider2D>().enabled; }
 	static Position Platform() { return Object.FindObjectsOfType<Position>().Single(p => p.movingProperty1 != null && p.GetComponent<Collider2D>()); }
+	/// <summary>
+	/// Lets the given number of half seconds pass and returns the distance the moving platform
+	/// covers along x meanwhile. The steps are summed, so a platform that turns round and comes
+	/// back does not look still; 0 means it stood still.
+	/// </summary>
+	static float PlatformTravel(int halfSeconds)
+	{
+		Transform platform = Platform().transform;
+		float travel = 0f;
+		for (int i = 0; i < halfSeconds; i++)
+		{
+			float before = platform.position.x;
+			Game.Do("wait 0.5");
+			travel += Mathf.Abs(platform.position.x - before);
+		}
+		return travel;
+	}
+	/// <summary>
+	/// Where the hero is along x, seen from the moving platform; it holds while he is carried.
+	/// </summary>
+	static float RiderOffset() { return PlayerControl.instance.transform.position.x - Platform().transform.position.x; }
 	static bool Playing(string clip) { return SoundManager.Instance.GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip.name == clip); }
 
 	[Fact]
@@ -46,7 +67,8 @@
 		At(16f, 1.5f);
 		Assert.False(Shut("17, 1") || Shut("27, 5"));
 		Assert.True(platform.movingProperty1.paused && spike.paused);
-		Game.Do("wait 4");
+		// The flag alone does not prove a stop: over these 4 s the platform must not move at all.
+		Assert.Equal(0f, PlatformTravel(8));
 		Assert.True(Playing("sfx_ingame_timer_tic") || Playing("sfx_ingame_timer_tac"));
 		// 0.3 + 4 + 6.5 = 10.8 s is past the 10 s switch time, so the doors shut, motion resumes
 		// and the bell sounds.
@@ -54,6 +76,8 @@
 		Assert.True(Shut("17, 1") && Shut("27, 5"));
 		Assert.False(platform.movingProperty1.paused || spike.paused);
 		Assert.True(Playing("sfx_ingame_timer_cloche"));
+		// Measured after the bell is heard, since this lets 2 s pass.
+		Assert.NotEqual(0f, PlatformTravel(4));
 
 		// A permanent switch holds until the hero dies.
 		sw.time = -1;
@@ -88,11 +112,13 @@
 		At(Platform().GetComponent<Collider2D>().bounds.center.x, 3.5f); // on the moving platform
 		Game.Do("wait 0.5");
 		float x = PlayerControl.instance.transform.position.x;
+		float offset = RiderOffset();
 		Game.Do("wait 1");
 		// He keeps the platform's height while his x moves by more than the one-decimal precision
 		// that NotEqual compares at.
 		Assert.Equal("y=3.45", Game.Do("show").Split(' ').Single(s => s.StartsWith("y=")));
 		Assert.NotEqual(x, PlayerControl.instance.transform.position.x, 1); // carried along
+		Assert.InRange(RiderOffset() - offset, -0.1f, 0.1f); // and not slipping on it
 
 		// A scattered artefact put on it rides it too; pushed off, it stays where it falls.
 		At(18.5f, 1.5f);
@@ -203,10 +229,37 @@
 		Assert.DoesNotContain("script error", s);
 		// The last hero line must not change over 2 s, so nothing moves while paused.
 		Assert.Equal(s.Split('\n').Last(l => l.Contains("hero:")), Game.Do("wait 2", "show").Split('\n').Last(l => l.Contains("hero:")));
+		// The hero stands still anyway; the platform would move if the level ran on.
+		Assert.Equal(0f, PlatformTravel(4));
 		Assert.Contains("screen: None", Game.Do("tap Resume", "show"));
+		Assert.NotEqual(0f, PlatformTravel(2));
+		// Coming back from the background pauses the level itself, not only the screen.
 		Assert.Contains("screen: Pause", Game.Do("background", "foreground", "show"));
+		Assert.Equal(0f, PlatformTravel(4));
 		Assert.Contains("levelNumber: Level 1-1", Game.Do("tap RetryFromPause", "wait 3", "show"));
 		Assert.Contains("screen: Shop", Game.Do("tap Pause", "tap Shop", "wait 1", "show"));
+	}
+
+	[Fact]
+	public void PauseHoldsThePlatformWithItsRider()
+	{
+		Game.IntoLevel();
+		At(Platform().GetComponent<Collider2D>().bounds.center.x, 3.5f); // on the moving platform
+		Assert.Contains("screen: Pause", Game.Do("wait 0.5", "tap Pause", "show"));
+		float offset = RiderOffset();
+		Assert.Equal(0f, PlatformTravel(4));
+		Assert.Equal(offset, RiderOffset());
+
+		// The settings open on top of the pause and must not set the level going.
+		Game.Do("tap Settings");
+		Assert.Equal(0f, PlatformTravel(4));
+		Assert.Equal(offset, RiderOffset());
+
+		// Resumed, the platform moves on and he rides it from the place where he stood.
+		Assert.Contains("screen: None", Game.Do("tap backFromSettings", "tap Resume", "show"));
+		Assert.NotEqual(0f, PlatformTravel(2));
+		Assert.InRange(RiderOffset() - offset, -0.1f, 0.1f);
+		Assert.Contains("y=3.45", Game.Do("show"));
 	}
 
 	[Fact]
